Release validation should answer each mistake with exactly one error. Today an add or update request with no release object, or a criteria load with no filter settings, ends in an exception instead of a clean validation failure. A null or empty release name is reported twice for the same problem, which clutters what clients show their users. A missing object should give only its own error, and a null or empty name only one. Add and update must go on sharing the same text limits, ideally stated once so they cannot drift apart. Which requests are accepted must not change.

The add and update validators both check the release text with a run of independent rules: NotNull, NotEmpty, MinimumLength(1) and MaximumLength(150) on the name, then MinimumLength(0) and MaximumLength(1000) on the description. Each is its own RuleFor call, so a failure in one does nothing to hold back the next. Several of these rules overlap, and all of them read through r.Release without asking whether it is there. The criteria validator has the second trait too, reading ProjectId through r.ReleaseFilterSettings.

The overlap is easy to see with values. For a null name, NotNull fails and NotEmpty fails as well, while MinimumLength(1) lets null through, so the client gets two errors for one omission. For an empty string, NotNull passes but NotEmpty and MinimumLength(1) both fail, again two errors. A name of three spaces already gives one, because NotEmpty treats whitespace as empty and the length is above the minimum.

The missing object is worse. With Release null, the NotNull rule on Release records a proper failure, but the next rule evaluates r.Release.Name and dereferences null. As far as I know the validation library does not swallow that, so the caller sees a NullReferenceException and the useful failure is lost. Missing ReleaseFilterSettings goes the same way. The NotNull rules on the parent objects clearly intend to report this case; they just never get the last word.

For the name, NotEmpty on its own already rejects null, empty and blank text, so NotNull and MinimumLength(1) add no rejection, only noise. MinimumLength(0) on the description can never fail. What really decides acceptance is therefore three checks: name not empty, name at most 150, description at most 1000. I want to keep exactly those and state them once, as two small rule builder extensions that both validators call, with the two limits as constants beside them. Add and update are meant to agree on the limits, and today that agreement rests on two hand-copied lists.

One alternative is to keep every rule and chain them so that the first failure stops the rest. That would also bring the name down to one error, but it preserves checks that have no effect and makes the outcome depend on a cascade setting. Another is a child validator for the release object. That introduces one more validator type, which service registration may probably pick up by scanning, and it is more machinery than two strings need. Extensions leave the RuleFor expressions in each validator, so failures are still attached to Release.Name and Release.Description.

For the missing parent, I put the dependent rules inside a When block that requires the object to be present, right after the existing NotNull rule. The parent rule stays outside the block, which matters: if it moved inside, a missing release would pass silently. Under the new rules an add request with valid project and folder ids and a null Release yields one failure, on Release. A criteria load with null filter settings yields one failure, on ReleaseFilterSettings, and ProjectId is checked only when there are settings to read it from.

The boundaries stay where they are. A name of 150 characters passes and one of 151 fails through MaximumLength; a description of 1000 passes and 1001 fails; a null or empty description is accepted. A name made of 151 spaces still breaks two separate rules, being blank and being too long, and I am content for it to report both. The accepted set is the same because every rule I drop is either implied by NotEmpty or unable to fail.

What a client can notice is the list of errors. Anyone matching on the failure from NotNull or MinimumLength for the name will now find only the one from NotEmpty. The request asks for that, and NotEmpty is the right survivor because it already fires for null, empty and blank names today. I still have to check whether any client looks for the other two codes. The file's opening comment should also mention the one-error behaviour for missing objects, since it describes the contract of these validators.

Tests should pin the number of failures and not merely that validation fails, because a count is what regresses quietly. For both add and update I would cover a null Release, then null, empty and blank names, each expecting exactly one failure, along with lengths 150 and 151 for the name and 1000 and 1001 for the description. For the criteria load, null settings and an unset ProjectId should each give one failure on the right property. Authentication data has to be valid in all of these, since the base validator probably adds failures of its own.

@@ -1,7 +1,8 @@
 /*
  * Validates release requests. Add and update apply the same name and description limits, and add
  * also requires project and folder ids. Delete needs a non-empty id array. The two load validators
- * need either a release id or a project id in the filter settings.
+ * need either a release id or a project id in the filter settings. A missing release or filter
+ * settings object gives one error of its own, and the rules for its contents are skipped.
  */
 using ServiceStack.FluentValidation;
 using welvoDor.Service.Entity.DTO.Release;
@@ -9,6 +10,27 @@
 
 namespace welvoDor.Service.Entity.Validation.Release
 {
+    /// <summary>
+    /// Text rules shared by add and update, so both always apply the same limits.
+    /// </summary>
+    internal static class ReleaseTextRules
+    {
+        private const int NameMaxLength = 150;
+        private const int DescriptionMaxLength = 1000;
+
+        // NotEmpty alone rejects null, empty and blank names, so each of them gives one error.
+        public static IRuleBuilderOptions<T, string> ReleaseName<T>(this IRuleBuilder<T, string> rule)
+        {
+            return rule.NotEmpty().MaximumLength(NameMaxLength);
+        }
+
+        // A null or empty Description is accepted. Only the cap limits it.
+        public static IRuleBuilderOptions<T, string> ReleaseDescription<T>(this IRuleBuilder<T, string> rule)
+        {
+            return rule.MaximumLength(DescriptionMaxLength);
+        }
+    }
+
     /// <summary>
     /// Adding a release needs a project and folder. Name is 1 to 150 characters and Description at
     /// most 1000, half the limit used for tests.
@@ -20,15 +42,12 @@
             RuleFor(r => r.ProjectId).NotEmpty();
             RuleFor(r => r.FolderId).NotEmpty();
             RuleFor(r => r.Release).NotNull();
-            RuleFor(r => r.Release.Name).NotNull();
-            RuleFor(r => r.Release.Name).NotEmpty();
-            RuleFor(r => r.Release.Name).MinimumLength(1);
-            RuleFor(r => r.Release.Name).MaximumLength(150);
-            // MinimumLength(0) never fails, so a null or empty Description is accepted. Only the
-            // cap below limits it.
-            RuleFor(r => r.Release.Description).MinimumLength(0);
-            // 1000 characters pass, and 1001 fail.
-            RuleFor(r => r.Release.Description).MaximumLength(1000);
+            // Without a release there is no text to check, so NotNull gives the only error for it.
+            When(r => r.Release != null, () =>
+            {
+                RuleFor(r => r.Release.Name).ReleaseName();
+                RuleFor(r => r.Release.Description).ReleaseDescription();
+            });
         }
     }
 
@@ -51,8 +70,11 @@
         public Releases_LoadByCriteriaValidator()
         {
             RuleFor(r => r.ReleaseFilterSettings).NotNull();
-            // The project id is the only filter value checked.
-            RuleFor(r => r.ReleaseFilterSettings.ProjectId).NotEmpty();
+            // The project id is the only filter value checked, and only when there are settings.
+            When(r => r.ReleaseFilterSettings != null, () =>
+            {
+                RuleFor(r => r.ReleaseFilterSettings.ProjectId).NotEmpty();
+            });
         }
     }
 
@@ -74,12 +96,11 @@
         {
             RuleFor(r => r.Release).NotNull();
             // Name must be non-null and not blank, so an update cannot clear it.
-            RuleFor(r => r.Release.Name).NotNull();
-            RuleFor(r => r.Release.Name).NotEmpty();
-            RuleFor(r => r.Release.Name).MinimumLength(1);
-            RuleFor(r => r.Release.Name).MaximumLength(150);
-            RuleFor(r => r.Release.Description).MinimumLength(0);
-            RuleFor(r => r.Release.Description).MaximumLength(1000);
+            When(r => r.Release != null, () =>
+            {
+                RuleFor(r => r.Release.Name).ReleaseName();
+                RuleFor(r => r.Release.Description).ReleaseDescription();
+            });
         }
     }
 }
